Callers can get the per-pixel wavelength table from the spectrometer, but there is no way to go the other way. Given a wavelength of interest, such as a laser line or an emission peak, nothing tells them which pixel records it. Each caller has to scan the wavelength array itself. The spectrometer should answer "which pixel is closest to this wavelength" directly, using its current calibration.

Today CalWavelength fills Wavelength by evaluating a cubic in the 1-based pixel number m + 1. The coefficients come from WavelengthCorrection. Before SendWavelengths has run, Wavelength holds the plain pixel indices that OpenSpectrometer wrote. So this class already owns the pixel-to-wavelength mapping in both states. It offers nothing for the reverse lookup, which is the usual next step when someone wants to read counts at a known wavelength. That lookup belongs next to CalWavelength, because it depends on exactly what that method produces.

One option is to invert the cubic analytically. That only works cleanly when the higher coefficients are zero, and it breaks on a non-monotonic fit. It also ignores the case where Wavelength still holds raw indices. A linear scan over the existing Wavelength array that picks the smallest absolute difference always agrees with whatever SendWavelengths last handed to the processors. It costs one pass over the pixels. I prefer that. I do not re-read the coefficients from the device here, because the lookup should reflect the table that is in use. It should not trigger USB traffic.

Edge cases matter. The scan runs to the smaller of NumberOfPixels and Wavelength.Length, so a mismatched array cannot throw. A null Wavelength or zero pixels returns -1. The comparison is strictly less-than, so on an exact tie the lower index wins. A NaN query never compares less, so it also yields -1. Callers should treat -1 as "no answer". Nothing existing changes: OpenSpectrometer, SendWavelengths and CalWavelength keep their behaviour, so the subclasses that call OpenSpectrometer and SetTriggerMode(0) are unaffected. The header comment describes what the class offers, so it gains a sentence about the lookup.

Take coefficients 200, 0.5, 0 and 0. After SendWavelengths, index 0 holds 200.5 and index 9 holds 205, so index 3 is 202.0 and index 4 is 202.5. A query of 202.3 gives distances of 0.3 and 0.2, so the new method returns 4. A query of 202.25 is exactly 0.25 from both, so the tie goes to 3. Before calibration, Wavelength holds 0, 1, 2 and so on, and a query of 7.4 returns 7. Under the present code none of these queries has an answer without the caller scanning the array itself.

A test should pin the nearest-pixel result for a known linear calibration. It should check the tie going to the lower index and a query beyond either end clamping to index 0 or the last pixel. It should also cover the -1 result for NaN and an empty table.

@@ -5,7 +5,8 @@
  * them into per-pixel wavelengths. The getters and writers each forward to one instruction call,
  * and the writers address numbered information slots 0 to 19. A subclass such as PG4000 sizes
  * Wavelength and Counts to NumberOfPixels before calling OpenSpectrometer, because
- * OpenSpectrometer writes into Wavelength.
+ * OpenSpectrometer writes into Wavelength. GetNearestPixelIndex goes the other way, finding the
+ * pixel whose current Wavelength entry lies closest to a requested wavelength.
  */
 using System;
 using CyUSB;
@@ -168,6 +169,33 @@
                             * (Math.Pow((m + 1), 2)) + WavelengthCorrection[3]
                             * (Math.Pow((m + 1), 3));
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the pixel whose Wavelength entry lies closest to the given
+        /// wavelength, or -1 when there is no pixel to compare or the wavelength is NaN. On an
+        /// exact tie the lower index wins. Before SendWavelengths has run, Wavelength still holds
+        /// the pixel indices, so the result is the nearest index itself.
+        /// </summary>
+        public int GetNearestPixelIndex(double wavelength)
+        {
+            if (Wavelength == null)
+            {
+                return -1;
+            }
+            int count = Math.Min(NumberOfPixels, Wavelength.Length);
+            int nearest = -1;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                double distance = Math.Abs(Wavelength[i] - wavelength);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
 
         /**
